The swing and sinking checks in these rule tests only look at the lowest and highest value a piece reaches. A grounded spear that sank below -5 and then climbed back up would still pass, even though the test comment says it does not come back up. The same gap applies to the sinking eel, the falling dark cloud and the dark cloud that should hold still before it is stood on. I want these tests to also pin down the shape of the motion: whether a piece turns back, and whether a sinking piece ends at its lowest point.

Sweep is the shared helper behind every range check here. It calls a move function once per frame, reads one axis and keeps only {min, max}. That is enough to show a swing spans 9.3 to 10.7 or -1.0 to 2.0. It says nothing about the order in which values arrive, and several tests make claims about that order.

The clearest case is the spear test. Its comment says that once grounded the spear "sinks below -5 within 300 updates and does not come back up". The only check is `sinking[0] < -5`. Take a spear that dropped to -6 and then rose back to -2. Sweep returns a min of -6 and the assertion passes. The eel test has the same weakness with "keeps sinking" and `sinking[0] < -10`.

The dark cloud test has a weaker form of it. It runs 30 updates in a plain loop and checks only that y is 0.5 afterwards, so a cloud that dipped and came back would pass. It then runs 60 locked updates and checks only the end position, not that the fall was straight down.

The missing piece is a count of turns: how often the value on the axis reverses direction during the run. Together with the end position, which the test can already read from the transform after Sweep returns, that count answers "does it come back up" and "does it go to and fro".

I could write a second helper that records the whole trajectory as a list and let each test inspect it. That would duplicate the frame loop every test already drives through Sweep, and every test would need its own scan over the list. Sweep already sees each value in order, so counting turns there is cheap.

I will return the count as a third slot of the same float array. Existing callers index only [0] and [1], so they keep their meaning, and the helper is private to this class. A separate out parameter or an overload would be heavier and adds nothing.

A turn is counted when the sign of a nonzero step differs from the sign of the last nonzero step. Steps of exactly zero are skipped. A clamped piece may hold still for a frame at an end of its swing, and a hold followed by a step back is still one turn, not two or none. The first recorded value has no predecessor, so comparison starts from the second frame. With zero frames the slot stays 0, next to the unchanged {MaxValue, MinValue} start. For example, the values 0, 0.1, 0.2, 0.2, 0.1 give min 0, max 0.2 and one turn. The steady run 0.5, 0.4167, 0.333 gives no turns.

For the bounded swings I assert at least one turn, and no more than that. Every one of these runs starts strictly inside its range, records both ends and, for the clouds, eels and spear, starts from an interior value. It cannot reach both ends without turning at least once. For the left-right cloud starting at 10, old Sweep gives {9.3, 10.7} and new Sweep gives {9.3, 10.7, n} with n of at least 1. A cloud that drifted to 10.7 and stopped would now fail, because it never reaches 9.3 and never turns.

I avoid tighter lower bounds such as two or more turns in 300 spear updates. The spear moves at 9 or 3 per second over a 2.4 span, but these lines do not say whether it pauses at its ends. A bound on cycle count would rest on guesses about timing.

For the grounded spear and eel I assert at most one turn and that the final y equals the minimum of the run. At most one turn, not zero, because the piece is grounded mid-swing after 300 or 400 bobbing updates and may be rising at that moment. It may take one step up before it starts to sink. A second turn would mean it came back up. Ending at the minimum rules out a late rise that the one-turn allowance would let through. Under the new checks, the -6-then--2 spear above fails: its one turn is allowed, but a final -2 is not the min of -6.

The dark cloud gets the strongest checks, because its behaviour is unambiguous. Before locking, the 30 updates go through Sweep and both min and max must be 0.5, so the cloud never moves at all, not merely ends at 0.5. I keep the existing end check too. After locking, the 60 updates go through Sweep and must show zero turns, with the end y equal to the minimum. Falling straight down at 5/60 per step, with possibly one still first step (the test comment counts 59 steps in 60 updates), is exactly zero turns, since the still step is skipped.

Replacing the for-loops with Sweep calls makes the same number of UpdateMovement(player) calls in the same order. The existing assertions on cloud y, player y and player x after the fall still see the same state.

For the shark I add the turn check to both attack sweeps. The normal attack starts from -2.6, peaks between 1.4 and 1.6 and is asserted to end at -2.6, below its peak. The path must turn at least once. The underwater jump also ends at -2.6, between a max near -0.5 and a min below -5.5, so it turns at least once whichever end it reaches first. I keep that bound at one. Host.Wait runs just before the sweep, and the first recorded height may already be an extreme, so I cannot be sure of two.

Finally I mend the comments that no longer describe the helper. The file header and the Sweep doc speak of lowest and highest values only, and each test comment whose check I sharpen now says what the turn count proves. No production call changes. The tests call the same Init, Update, Ground and Frame methods as before, only with more looked at afterwards.

@@ -4,7 +4,9 @@
  * Play.Reset, builds its piece with the Scenes helpers, then calls the piece's Init and
  * UpdateMovement methods directly or runs Engine frames and Host waits, and measures positions.
  * Sweep collects the lowest and highest value of one position axis over a run of updates, and that
- * is how the swing ranges are checked.
+ * is how the swing ranges are checked. It also counts how often the value turns back, so a test can
+ * tell a swing that goes to and fro from one that drifts, and a piece that keeps sinking from one
+ * that comes back up.
  */
 using System;
 using UnityEngine;
@@ -25,16 +27,28 @@
 	}
 
 	/// <summary>
-	/// Calls move once per frame, reads one axis of the returned position and keeps {min, max};
-	/// starting from {MaxValue, MinValue} lets the first value set both ends, and with zero frames
-	/// that start comes back unchanged.
+	/// Calls move once per frame, reads one axis of the returned position and keeps {min, max,
+	/// turns}; starting from {MaxValue, MinValue, 0} lets the first value set both ends, and with
+	/// zero frames that start comes back unchanged. A turn is counted whenever a step goes the other
+	/// way from the last step that moved; steps of exactly zero, such as a hold at a clamped end,
+	/// are skipped, so a hold followed by a step back is still one turn.
 	/// </summary>
 	static float[] Sweep(Func<Transform> move, Func<Vector3, float> axis, int frames) {
-		float[] range = { float.MaxValue, float.MinValue };
+		float[] range = { float.MaxValue, float.MinValue, 0 };
+		float previous = 0;
+		int direction = 0;
 		for (int i = 0; i < frames; i++) {
 			float value = axis(move().position);
 			range[0] = Math.Min(range[0], value);
 			range[1] = Math.Max(range[1], value);
+			if (i > 0 && value != previous) {
+				int step = value > previous ? 1 : -1;
+				if (direction != 0 && step != direction) {
+					range[2]++;
+				}
+				direction = step;
+			}
+			previous = value;
 		}
 		return range;
 	}
@@ -81,16 +95,19 @@
 		cloud.transform.position = new Vector3(10, 0.5f, 0);
 		cloud.InitCloud(Cloud.CloudType.CLOUD_LEFT_RIGHT, 0);
 		// Over 300 updates the left-right swing spans 9.3 to 10.7, 0.7 either side of its start;
-		// the up-down swing below spans -1.0 to 2.0, 1.5 either side of 0.5.
+		// the up-down swing below spans -1.0 to 2.0, 1.5 either side of 0.5. Each starts inside its
+		// range, so reaching both ends means it turned back at least once rather than drifting.
 		float[] swing = Sweep(() => { cloud.UpdateMovement(null); return cloud.transform; }, p => p.x, 300);
 		Assert.Equal(9.3f, swing[0], 4);
 		Assert.Equal(10.7f, swing[1], 4);
+		Assert.True(swing[2] >= 1);
 
 		cloud.transform.position = new Vector3(10, 0.5f, 0);
 		cloud.InitCloud(Cloud.CloudType.CLOUD_UP_DOWN, 0);
 		swing = Sweep(() => { cloud.UpdateMovement(null); return cloud.transform; }, p => p.y, 300);
 		Assert.Equal(-1.0f, swing[0], 4);
 		Assert.Equal(2.0f, swing[1], 4);
+		Assert.True(swing[2] >= 1);
 	}
 
 	[Fact]
@@ -98,17 +115,19 @@
 		Cloud cloud = NewCloud();
 		cloud.InitCloud(Cloud.CloudType.CLOUD_DARK_FALL, 60);
 		Assert.Same(cloud.darkCloudMaterial, cloud.renderer.material);
-		// Standing 0.3 to the right of and 0.7 above the cloud's centre is not enough: 30 updates
-		// leave it at 0.5 until it is locked.
+		// Standing 0.3 to the right of and 0.7 above the cloud's centre is not enough: through 30
+		// updates it stays at 0.5 without a single step, until it is locked.
 		Transform player = Target(10.3f, 1.2f);
-		for (int i = 0; i < 30; i++) {
-			cloud.UpdateMovement(player);
-		}
+		float[] waiting = Sweep(() => { cloud.UpdateMovement(player); return cloud.transform; }, p => p.y, 30);
+		Assert.Equal(0.5f, waiting[0], 4);
+		Assert.Equal(0.5f, waiting[1], 4);
 		Assert.Equal(0.5f, cloud.transform.position.y, 4);
 		cloud.SetLockedToPlatform(true, player);
-		for (int i = 0; i < 60; i++) {
-			cloud.UpdateMovement(player);
-		}
+		// Once locked it falls straight down: it never turns back, and it ends the run at its
+		// lowest.
+		float[] fall = Sweep(() => { cloud.UpdateMovement(player); return cloud.transform; }, p => p.y, 60);
+		Assert.Equal(0f, fall[2]);
+		Assert.Equal(fall[0], cloud.transform.position.y, 4);
 		// The expected y, 0.5 - 5 + 5/60, is about -4.417, that is 59 steps of 5/60; the player
 		// rides 0.7 above the cloud with x unchanged.
 		Assert.Equal(0.5f - 5.0f + 5.0f / 60, cloud.transform.position.y, 3);
@@ -125,18 +144,23 @@
 		Play.Reset();
 		Eel eel = Scenes.Frames(Scenes.Piece<Eel>("eel", "Eel", 0, 0, 0.5f, 1.2f), "eelOnFrame", "eelOffFrame");
 		// Each pair is a score and the bob amplitude in tenths: at score 25 the eel swings 2.1
-		// either side of -1.25, at 26 it swings 2.7 and at 51 it swings 3.1.
+		// either side of -1.25, at 26 it swings 2.7 and at 51 it swings 3.1, turning back at least
+		// once to reach both ends from the middle.
 		foreach (int[] tier in new[] { new[] { 25, 21 }, new[] { 26, 27 }, new[] { 51, 31 } }) {
 			eel.transform.position = new Vector3(0, -1.25f, 0);
 			eel.InitEel(eel.transform.position, tier[0]);
 			float[] range = Sweep(() => { eel.UpdateMovement(null); return eel.transform; }, p => p.y, 400);
 			Assert.Equal(-1.25f - tier[1] / 10f, range[0], 4);
 			Assert.Equal(-1.25f + tier[1] / 10f, range[1], 4);
-		}
-		// GroundEel ends the bobbing, and the eel sinks below -10 within 200 updates.
+			Assert.True(range[2] >= 1);
+		}
+		// GroundEel ends the bobbing, and the eel sinks below -10 within 200 updates. It turns at
+		// most once, in case it was rising when grounded, and ends the run at its lowest.
 		eel.GroundEel();
 		float[] sinking = Sweep(() => { eel.UpdateMovement(null); return eel.transform; }, p => p.y, 200);
 		Assert.True(sinking[0] < -10);
+		Assert.True(sinking[2] <= 1);
+		Assert.Equal(sinking[0], eel.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -149,15 +173,19 @@
 		float[] range = Sweep(() => { spear.UpdateMovement(null); return spear.transform; }, p => p.y, 300);
 		Assert.Equal(-1.2f, range[0], 4);
 		Assert.Equal(1.2f, range[1], 4);
+		Assert.True(range[2] >= 1);
 		float y = spear.transform.position.y;
 		spear.UpdateMovement(null);
 		float step = Math.Abs(spear.transform.position.y - y) / Time.deltaTime;
 		Assert.True(Math.Abs(step - 9) < 0.01f || Math.Abs(step - 3) < 0.01f);
 
-		// Once grounded, it sinks below -5 within 300 updates and does not come back up.
+		// Once grounded, it sinks below -5 within 300 updates and does not come back up: it turns
+		// at most once, in case it was rising when grounded, and ends the run at its lowest.
 		spear.GroundSpeer();
 		float[] sinking = Sweep(() => { spear.UpdateMovement(null); return spear.transform; }, p => p.y, 300);
 		Assert.True(sinking[0] < -5);
+		Assert.True(sinking[2] <= 1);
+		Assert.Equal(sinking[0], spear.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -226,8 +254,10 @@
 		// -2.6) within 120 frames, and returns to -2.6 with the fin showing again.
 		shark.StartAttack();
 		Assert.True(shark.sharkAttack.position.x > -500000 && shark.sharkFin.position.x < -500000);
+		// Ending back at -2.6, below its peak, means the jump turned at least once.
 		float[] heights = Sweep(() => { Engine.Frame(); return shark.transform; }, p => p.y, 120);
 		Assert.InRange(heights[1], 1.4f, 1.6f);
+		Assert.True(heights[2] >= 1);
 		Assert.Equal(-2.6f, shark.transform.position.y, 4);
 		Assert.True(shark.sharkFin.position.x > -500000 && shark.sharkAttack.position.x < -500000);
 
@@ -239,11 +269,12 @@
 		Assert.Equal(3, shark.transform.position.x, 4);
 		Assert.True(shark.HasUnderwaterAttacked());
 		Assert.False(shark.HasUnderwaterAttacked());
-		// This jump peaks near -0.5 and dips below -5.5 before settling back at -2.6, and the
-		// shark is still at x 3 a second later.
+		// This jump peaks near -0.5 and dips below -5.5 before settling back at -2.6, between the
+		// two, so it turns at least once; the shark is still at x 3 a second later.
 		heights = Sweep(() => { Engine.Frame(); return shark.transform; }, p => p.y, 300);
 		Assert.InRange(heights[1], -0.6f, -0.4f);
 		Assert.True(heights[0] < -5.5f);
+		Assert.True(heights[2] >= 1);
 		Assert.Equal(-2.6f, shark.transform.position.y, 4);
 		Host.Wait(1.0f);
 		Assert.Equal(3, shark.transform.position.x, 4);
